The steps that prepare a call to the web service are written out again in each method that needs them. Both submission methods carry the same code for turning report entries into filing entries, and four methods repeat the same address and soapheader setup. A correction to either has to be made in every copy, and a missed copy would make password and certificate users send different things. Each of these two preparations should exist once in the class. Public signatures, the messages sent, each call's timeout and the errors callers receive must all stay as they are.

Two pieces of preparation are copied around this class. The first fills the offlineFilingInfo array: allocate one slot per entry in sendGroupData, create an OfflineFilingInfo in each slot, copy ReportCode into filingCode, and put the compressed result of GetContext into filingContext. SendToEI and SendToEIUsingCA both hold that loop, identical to the last assignment. The second piece creates an EIWebServiceService, sets its Url, makes a soapheader, stores the result of head.Uid in head.uid and assigns the header to the client. That sequence appears four times: in both submission methods, in the certificate variant of the parameter query, and in the certificate user list query.

Nothing computes a wrong result today, because the copies still agree. The weakness is that nothing keeps them in agreement. If the filing entry gains a field, or the header is prepared differently, someone has to find every copy, and a forgotten one still compiles. The password and certificate routes would then send different content for the same report, which would probably only show up when the server answers.

I want two private methods, one for each piece. CreateFilingInfo takes the collection and returns the finished array. CreateClientWithHeader takes the address and returns a client with Url and soapheader already set. They stay separate because the two query methods need the client but have no reports to send, so a single "prepare everything" method would not fit them.

The obvious larger step is to merge the two submission methods into one with a switch for the login type. I decide against that. They fill different message types, OfflineFilingMessage and OfflineFilingCAMessage, and the certificate route also carries cert, randomString, signature and caType. They also treat failures differently: SendToEI lets transport errors through unchanged, as its own comment says, while the certificate route wraps what its catch receives. A merged method would need a branch at nearly every step, and it could easily change which exception a caller sees.

Timeouts are the part of the client setup that really differs, so they stay in the calling methods. Both submissions use 600000 milliseconds, the user list query uses 10000000, and the certificate parameter query sets none and so keeps the client's default. Giving the shared method a timeout parameter would force that last caller to name a value it does not name today. Setting Timeout just after the client comes back is equivalent, since it is a plain property assignment made before any request goes out. The comments explaining the two figures stay beside them.

Take a collection of two entries with report codes A01 and A02, sent through SendToEI. At present the array has length 2, slot 0 has filingCode A01, slot 1 has A02, and each filingContext is CompressString applied to that entry's own transformed data. With CreateFilingInfo the loop runs over the same indexes in the same order with the same three assignments per slot, so the message holds the same array. Sent through SendToEIUsingCA, the same collection gives the same two slots, now because both routes run the same code.

An empty collection is the edge worth protecting. Count is 0, the allocation gives a zero-length array rather than null, the loop body never runs, and the message is still sent. The shared method allocates before looping in the same way, so it also returns a zero-length array. The comment that records this moves with the code, because it now describes both submission routes. A null collection still fails on reading Count, before any client is created, as it does now.

The order of work matters a little for failures. In both submission methods the entries are built before the client exists, so a report that cannot be transformed fails before any header is made. I keep that order. In the two query methods the header is prepared ahead of the try block, so an exception from head.Uid is not caught there. Calling CreateClientWithHeader in the same position, outside the try, preserves that. Each call also still gets a new client and a new soapheader, so a uid is never carried over from one call to the next.

The public signatures do not move. The desktop client's uploader calls SendToEI with a collection, user name, password, address and version, and that line compiles and behaves as before. Both new methods are private, so they add nothing that other code could come to depend on. The name CreateClientWithHeader says that a header is attached, which should discourage using it for a call that is not meant to carry one.

A test should pin the array for zero and for two entries, checking length, order and filingCode, and check that both submission routes produce equal entries for the same collection. It would also help to check against a stub service that each of the four calls still carries a soapheader and goes to the address passed in. The timeouts are best confirmed by reading: 600000 in the two submissions, 10000000 in the user list query and no assignment in the certificate parameter query.

@@ -30,23 +30,10 @@
             offlineFilingMessage.loginName=userName;
             offlineFilingMessage.loginPassword=password;
             offlineFilingMessage.filingVersion=version;
-            // One OfflineFilingInfo is created per collection entry, in the same order; an empty
-            // collection still sends a message with a zero-length array.
-            offlineFilingMessage.offlineFilingInfo=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineFilingInfo[sendGroupData.Count];
-            for(int i=0;i<sendGroupData.Count;i++)
-            {
-                offlineFilingMessage.offlineFilingInfo[i]=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineFilingInfo();
-                offlineFilingMessage.offlineFilingInfo[i].filingCode=sendGroupData[i].ReportCode;
-                offlineFilingMessage.offlineFilingInfo[i].filingContext=CompressString(GetContext(sendGroupData[i].ReportCode,sendGroupData[i].Data));
-            }
-            EIWebService.EIWebServiceService  client=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.EIWebServiceService();
+            offlineFilingMessage.offlineFilingInfo=CreateFilingInfo(sendGroupData);
+            EIWebService.EIWebServiceService  client=CreateClientWithHeader(url);
             // Timeout is in milliseconds, so 600000 allows ten minutes for large uploads.
             client.Timeout=600000;
-            client.Url=url; 
-            soapheader head=new soapheader();
-            string sn= head.Uid("<service-user>","<service-key>");
-             head.uid=sn;
-            client.soapheader=head;
             // No try/catch surrounds this call, so transport and SOAP errors reach the caller
             // unchanged, unlike the certificate variant.
             DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineSubmitTRResponse response=client.submitOfflineFiling(offlineFilingMessage);
@@ -74,24 +61,13 @@
 
             DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineFilingCAMessage offlineFilingMessage=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineFilingCAMessage();
             offlineFilingMessage.filingVersion=version;
-            offlineFilingMessage.offlineFilingInfo=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineFilingInfo[sendGroupData.Count];
-            for(int i=0;i<sendGroupData.Count;i++)
-            {
-                offlineFilingMessage.offlineFilingInfo[i]=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.OfflineFilingInfo();
-                offlineFilingMessage.offlineFilingInfo[i].filingCode=sendGroupData[i].ReportCode;
-                offlineFilingMessage.offlineFilingInfo[i].filingContext=CompressString(GetContext(sendGroupData[i].ReportCode,sendGroupData[i].Data));
-            }
+            offlineFilingMessage.offlineFilingInfo=CreateFilingInfo(sendGroupData);
             offlineFilingMessage.cert=cert;
             offlineFilingMessage.randomString=randomString;
             offlineFilingMessage.signature=signature;
             offlineFilingMessage.caType=caType;
-            EIWebService.EIWebServiceService  client=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.EIWebServiceService();
+            EIWebService.EIWebServiceService  client=CreateClientWithHeader(url);
             client.Timeout=600000;
-            client.Url=url; 
-            soapheader head=new soapheader();
-            string sn= head.Uid("<service-user>","<service-key>");
-            head.uid=sn;
-            client.soapheader=head;
             // Because this catch wraps everything thrown inside the try, the 1003 and 1005
             // exceptions also reach the caller as UnKnownException, with their text appended after
             // the fixed prefix.
@@ -116,6 +92,31 @@
             }
 
         }
+        // One OfflineFilingInfo is created per collection entry, in the same order; an empty
+        // collection gives a zero-length array, so the message is still sent.
+        private EIWebService.OfflineFilingInfo[] CreateFilingInfo(SendGroupDataCollection sendGroupData)
+        {
+            EIWebService.OfflineFilingInfo[] filingInfo=new EIWebService.OfflineFilingInfo[sendGroupData.Count];
+            for(int i=0;i<sendGroupData.Count;i++)
+            {
+                filingInfo[i]=new EIWebService.OfflineFilingInfo();
+                filingInfo[i].filingCode=sendGroupData[i].ReportCode;
+                filingInfo[i].filingContext=CompressString(GetContext(sendGroupData[i].ReportCode,sendGroupData[i].Data));
+            }
+            return filingInfo;
+        }
+
+        // Returns a new client with its own soapheader; the timeout is left to the calling method.
+        private EIWebService.EIWebServiceService CreateClientWithHeader(string url)
+        {
+            EIWebService.EIWebServiceService client=new EIWebService.EIWebServiceService();
+            client.Url=url;
+            soapheader head=new soapheader();
+            head.uid=head.Uid("<service-user>","<service-key>");
+            client.soapheader=head;
+            return client;
+        }
+
         /// <summary>
         /// Copies the DataSet into an XmlDataDocument, applies the stylesheet stored at config\ +
         /// zldm + zg2ei.fr (for zldm A01, config\A01zg2ei.fr, a relative path resolved against the
@@ -225,12 +226,7 @@
             user.caType=caType;
             // The id argument is carried in the lxTyoe field of the request.
             user.lxTyoe=id;
-            DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.EIWebServiceService  client=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.EIWebServiceService();
-            client.Url=url;
-            soapheader head=new soapheader();
-            string sn= head.Uid("<service-user>","<service-key>");
-            head.uid=sn;
-            client.soapheader=head;
+            EIWebService.EIWebServiceService  client=CreateClientWithHeader(url);
             try
             {
                 return client.getCcsWithCA(user);
@@ -261,14 +257,9 @@
         //获取用户证书
         public DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.LtUserInfo[] GetLtca(string jmc,string Url)
         {
-            DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.EIWebServiceService  client=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.EIWebServiceService();
+            EIWebService.EIWebServiceService  client=CreateClientWithHeader(Url);
             // 10000000 milliseconds is roughly 2.8 hours.
             client.Timeout=10000000;
-            client.Url=Url;
-            soapheader head=new soapheader();
-            string sn= head.Uid("<service-user>","<service-key>");
-            head.uid=sn;
-            client.soapheader=head;
             try
             {
                 DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.GetUserListWithLtCertVo lt=new DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService.GetUserListWithLtCertVo();
